When the Realogram page is opened, the client region is always the display language: both cookies carry the same value. Someone who reads the page in English but works with Spanish regional settings cannot have both, although the page is handed two separate cookies. Callers should be able to name a client region of their own, both when they build the screen data and when they ask only for the cookies. Where no region is named, or it is blank, the region must keep following the language, so existing callers get exactly the cookies they get today.

The embedded page receives its session and culture settings through three cookies: the session, the culture and the client region. The last two have separate names, which suggests that the receiving side treats them as separate settings. The code that fills them takes only a session id and a language, and it writes the language into both. The comment inside the list admits this: no separate region value is used.

The cause is therefore not in the page or in the cookie names but in what this class can be told. The constructor accepts the answer ids, the session id and the language, and it passes only the last two to GetCookies. GetCookiesAsync takes nothing at all. No caller has a way to say that the language is English while the region is Spain, so the two cookies can never differ.

A small example shows it. With the session id "42" and the language "en-US", the list today holds _session with "42", _culture with "en-US" and _clientregion with "en-US". A caller who wants "es-ES" as the region has to pass "es-ES" as the language, and then _culture changes too. The only other way out is to search the returned list for the right cookie and overwrite its value, which requires knowing a name that is a private constant here.

I want the region to be a value of its own that travels next to the language. With "42", "en-US" and the region "es-ES", the new code gives "42", "en-US" and "es-ES" in the same order. With "42" and "en-US" and no region, it gives "42", "en-US" and "en-US", which matches the present result.

The fallback belongs in GetCookies, because both ways of obtaining cookies end there. If the constructor and GetCookiesAsync each decided what a missing region means, the two could drift apart later. One conditional ahead of the list settles it, and the public and internal entry points simply hand over whatever they were given.

I treat an empty or whitespace region the same as a missing one. A region will probably come from a user profile or a setting, where unset often arrives as an empty string rather than null. Writing a blank _clientregion would give the page a value that names no culture, and following the language is the behaviour everyone already has. So "  " with the language "en-US" yields "en-US" in both cookies.

I considered taking the region from the current thread culture, since that is often where a desktop application keeps its regional formats. That would silently change the cookies for every existing caller whose machine culture differs from the language they pass. The region should change only when someone asks for it, so it has to be an explicit argument. A caller who wants the thread culture can pass its name.

I also considered accepting a CultureInfo instead of a string. The language is already a plain culture name such as es-ES, and the cookie value is a string as well. A second type for a sibling value would make the signature uneven and would add a conversion for no gain. The cost is that a wrong name, say "Spain", is written as it stands, but the same already holds for the language, so the two stay consistent. The parameter text says that a culture name is expected.

For the constructor, an optional last parameter is enough. It is internal, so its callers are normally built together with it, and ShelfAuditPresenter, which passes three arguments, keeps compiling and gets the fallback. It passes the default language, so its client region cookie keeps that value until someone decides where a region should come from. That decision is outside this class.

GetCookiesAsync is public and static, so I am more careful there. Adding an optional parameter to it would change its signature, which breaks assemblies that are already compiled against it and any use of it as a parameterless delegate. I keep the parameterless method and add one that takes the region, with the first forwarding null to the second. The forwarding method no longer needs to be async itself. The work still happens inside an async method, so a failure while obtaining the token still surfaces through the returned task and not at the call.

The list itself also deserves attention. Each of the three initialisers repeats the same Domain and Path lines and differs only in name and value, and the comment about the culture and region values sits inside the session entry, where it explains nothing nearby. Since the point of this work is which value goes into which cookie, I want that pairing readable at a glance. A small CreateCookie helper takes the name, the value and the server uri, and the list becomes three lines. Domain is still uri.Host and Path is still uri.AbsolutePath for all of them.

Some comments have to move with the code. The one claiming that no separate region value is used becomes false and goes away with the initialisers. The one in the constructor says the cookies use the same session id and language as the url, yet the url is formatted only from the server base path and the joined answer ids. I reword it to say that the session, language and region reach the page through the cookies. The class remarks and the text on the region cookie name also state the relation between the two values, so the next reader does not take them for one setting.

Tests should pin the pairing more than anything else. One case gives a language and a different region and checks all three names, values and their order. Another omits the region and expects the language in both culture cookies, and the same expectation holds for an empty string and for whitespace. For the asynchronous side, the parameterless call should give the same values as a call with null, and a named region should reach only _clientregion. These tests need a prepared ApplicationSessionContext, because the base path and the default language are read from its instance.

One thing remains to be checked outside this class: that the web side really honours a _clientregion that differs from _culture. The separate cookie makes that likely, but it has probably never received a differing value from here. If it turned out to ignore the cookie, nothing would get worse, because the values change only for a caller who names a region. The cookie names, their number and the url format all stay as they are, so the server is asked to understand nothing new in form.

@@ -12,6 +12,10 @@
     /// <summary>
     ///     A data class of <see cref="ShelfAudit"/> that is used to display the Realogram page in the Realogram application.
     /// </summary>
+    /// <remarks>
+    ///     The display language and the client region are separate values. The client region follows the language
+    ///     unless the caller names another one.
+    /// </remarks>
     public class RealogramScreenUrlData
     {
         #region Constants
@@ -33,7 +37,8 @@
         private const string CookieCultureName = "_culture";
 
         /// <summary>
-        ///     The name of the client region cookie.
+        ///     The name of the client region cookie. Its value is a culture name, like the value of the culture cookie,
+        ///     but the two may differ.
         /// </summary>
         private const string CookieClientRegionName = "_clientregion";
 
@@ -58,7 +63,14 @@
         /// <param name="language">
         /// The name of the current language. Example: es-ES.
         /// </param>
-        internal RealogramScreenUrlData(List<string> monitoringAnswersIdList, string sessionId, string language)
+        /// <param name="clientRegion">
+        /// The culture name of the client region. Example: es-ES. The language is used when it is missing or blank.
+        /// </param>
+        internal RealogramScreenUrlData(
+            List<string> monitoringAnswersIdList,
+            string sessionId,
+            string language,
+            string clientRegion = null)
         {
             // Each id is written with a trailing ';' and the last one is trimmed afterwards, so
             // ids "a" and "b" give "a;b". An empty list gives an empty id segment in the url.
@@ -75,9 +87,9 @@
                                      RealogramScreenUrl,
                                      ApplicationSessionContext.Instance.ServerBasePath.TrimEnd('/'),
                                      monitoringAnswersIdListString);
-            // The cookies use the same session id and language as the url, so the embedded page
-            // opens under the caller's session.
-            this.Cookies = GetCookies(sessionId, language);
+            // The url names only the server and the answers. The session, the language and the client
+            // region reach the embedded page through the cookies, so it opens under the caller's session.
+            this.Cookies = GetCookies(sessionId, language, clientRegion);
         }
 
         #endregion
@@ -104,7 +116,22 @@
         /// <returns>
         /// The <see cref="Task"/>.
         /// </returns>
-        public static async Task<IEnumerable<CookieInfo>> GetCookiesAsync()
+        public static Task<IEnumerable<CookieInfo>> GetCookiesAsync()
+        {
+            // Without a named region the client region cookie follows the default language.
+            return GetCookiesAsync(null);
+        }
+
+        /// <summary>
+        /// Gets the cookies for the current session with a client region that may differ from the language.
+        /// </summary>
+        /// <param name="clientRegion">
+        /// The culture name of the client region. Example: es-ES. The default language is used when it is missing or blank.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/> that gives the session, culture and client region cookies.
+        /// </returns>
+        public static async Task<IEnumerable<CookieInfo>> GetCookiesAsync(string clientRegion)
         {
             // The session comes from the stored token rather than a caller-supplied value, so this
             // overload needs a token to be present in the token storage.
@@ -112,12 +139,38 @@
             var language = ApplicationSessionContext.Instance.DefaultLanguage;
             // The session id is turned into a string here because the shared cookie builder takes
             // string values.
-            return GetCookies(sessionId.ToString(), language);
+            return GetCookies(sessionId.ToString(), language, clientRegion);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates a cookie that is valid for the server of the Realogram page.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the cookie.
+        /// </param>
+        /// <param name="value">
+        /// The value of the cookie.
+        /// </param>
+        /// <param name="uri">
+        /// The uri of the server, which gives the domain and the path of the cookie.
+        /// </param>
+        /// <returns>
+        /// The <see cref="CookieInfo"/>.
+        /// </returns>
+        private static CookieInfo CreateCookie(string name, string value, Uri uri)
+        {
+            return new CookieInfo
+                       {
+                           Value = value,
+                           Name = name,
+                           Domain = uri.Host,
+                           Path = uri.AbsolutePath
+                       };
+        }
 
         /// <summary>
         /// The get cookies.
@@ -128,38 +181,23 @@
         /// <param name="language">
         /// The language.
         /// </param>
+        /// <param name="clientRegion">
+        /// The client region, or a missing or blank value to use the language.
+        /// </param>
         /// <returns>
         /// The <see cref="CookieInfo"/>.
         /// </returns>
-        private static List<CookieInfo> GetCookies(string sessionId, string language)
-        {
+        private static List<CookieInfo> GetCookies(string sessionId, string language, string clientRegion)
+        {
+            // Both ways of obtaining the cookies end here, so this is the only place that decides
+            // what a missing region means.
+            var clientRegionValue = string.IsNullOrWhiteSpace(clientRegion) ? language : clientRegion;
             var uri = new Uri(ApplicationSessionContext.Instance.ServerBasePath.TrimEnd('/'));
             return new List<CookieInfo>
                        {
-                           new CookieInfo
-                               {
-                                   // Both the culture cookie and the client region cookie carry
-                                   // the language name, for example "es-ES"; no separate region
-                                   // value is used.
-                                   Value = sessionId, 
-                                   Name = CookieSessionName, 
-                                   Domain = uri.Host, 
-                                   Path = uri.AbsolutePath
-                               }, 
-                           new CookieInfo
-                               {
-                                   Value = language, 
-                                   Name = CookieCultureName, 
-                                   Domain = uri.Host, 
-                                   Path = uri.AbsolutePath
-                               }, 
-                           new CookieInfo
-                               {
-                                   Value = language, 
-                                   Name = CookieClientRegionName, 
-                                   Domain = uri.Host, 
-                                   Path = uri.AbsolutePath
-                               }
+                           CreateCookie(CookieSessionName, sessionId, uri),
+                           CreateCookie(CookieCultureName, language, uri),
+                           CreateCookie(CookieClientRegionName, clientRegionValue, uri)
                        };
         }
 
